Equality and hashing of value objects each walk the value fields and read them through reflection on their own, so the notion of "the object's values" lives in two places. Both should rest on one shared reading of the values, so they cannot drift apart.

Today Equals runs GetValueFields and, for each field, reads the value from both this and obj with field.GetValue, then compares the pair with the static Equals. GetHashCode runs the same GetValueFields loop, again calls field.GetValue(this), and folds each value into the hash. The reflection read of a field's value is written out twice, once per method. If one of them ever starts skipping a field or reading values differently, objects that compare equal could hash differently, and that is the contract a value object must keep.

I want one private sequence of this object's values, built from GetValueFields with Select, that both methods consume. Equals then becomes a SequenceEqual of this object's values against obj's values, and GetHashCode iterates over values rather than fields. I prefer this to a helper that takes a FieldInfo and returns a value, which would save little and still leave each method looping over fields itself. The existing System.Linq import already covers Select and SequenceEqual, so no new import is needed.

Behaviour should stay the same. SequenceEqual uses the default comparer for object, which treats two nulls as equal, one null as unequal and otherwise calls Equals on the first value. That matches the static Equals the lambda uses today. It also stops at the first mismatching pair, as All does. The cast of obj to ValueObject is safe because the line above has already returned false unless obj has exactly this type. For the same reason obj's own GetValueFields walks the same types and yields the same fields as this one. The ReferenceEquals and type checks stay as they are.

Take two Customer instances whose fields hold "a", 1 and "a", 2. Today All compares "a" with "a", then 1 with 2, and returns false. With the shared sequence, SequenceEqual compares the same pairs and also returns false. The hash for "a", 1 starts from the type's hash and applies hash * 31 + value hash once per field, the same as before. A test should check that equal instances have equal hashes and that null fields compare equal.

@@ -75,7 +75,7 @@
             if (obj == null || obj.GetType() != GetType())
                 return false;
 
-            return GetValueFields().All(field => Equals(field.GetValue(this), field.GetValue(obj)));
+            return GetValues().SequenceEqual(((ValueObject)obj).GetValues());
         }
 
         public override int GetHashCode()
@@ -83,11 +83,8 @@
             unchecked
             {
                 int hash = GetType().GetHashCode();
-                foreach (FieldInfo field in GetValueFields())
-                {
-                    object value = field.GetValue(this);
+                foreach (object value in GetValues())
                     hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
-                }
                 return hash;
             }
         }
@@ -106,6 +103,14 @@
         }
 
         /// <summary>
+        /// The values of this object's value fields, in the order GetValueFields yields them.
+        /// </summary>
+        private IEnumerable<object> GetValues()
+        {
+            return GetValueFields().Select(field => field.GetValue(this));
+        }
+
+        /// <summary>
         /// The instance fields declared by the concrete type and its bases below ValueObject.
         /// </summary>
         private IEnumerable<FieldInfo> GetValueFields()
